The loading screen's bar does not track loading reliably. It climbs a fixed amount per frame, so it fills at half the speed on a device running at half the frame rate. A stage whose first progress reading equals the last one seen, in the previous stage or before the screen was reopened, is ignored, leaving the old target and an old or empty caption. The download text also stops refreshing whenever progress stalls above zero. The bar should climb at the same real-time speed everywhere, and each stage should take effect as soon as it begins.

The bar has two halves: a target, mLoadMax, computed from the raw progress of whichever stage is active, and a climbing value, mLoadProgress, that chases it. Both halves have a flaw, and both flaws show up as a bar that disagrees with what is really being loaded. I want to treat them together, because fixing only one still leaves the bar wrong.

The climb is the simpler half. While mLoadMax is above mLoadProgress, the present line adds 0.01 on every frame. Going from 0.3 to a target of 0.5 takes about 20 frames, which is a third of a second at 60 frames per second and two thirds at 30. Loading is exactly when the frame rate is poor, so the bar lags furthest behind on the devices where people look at it longest.

The fixed step also overshoots. With a target of 0.125, the value goes from 0.12 to 0.13, because the comparison only asks whether the target is still ahead before adding a whole step. The slider is never lowered by the climb, so 0.13 stays on it. That is a small error, but limiting the step to the target removes it at no cost.

The target half is subtler. Each stage compares its raw reading with latestProgress, and only when they differ, or when a download or decompression reading is 0, does it compute a target and set mShowInfo. That field is shared by all stages, so the comparison mixes readings from different sources. Suppose data loading ends on a raw value of 1, giving a target of 0.25, and sprite loading is already at 1 the first time it is read. The two numbers are equal, the block is skipped, the target stays at 0.25 and the caption still says that data is loading.

Reopening the screen has the same weakness. The show path puts mLoadMax and mLoadProgress back to zero and clears the caption, but it leaves latestProgress alone. If the next reading matches the remembered one, nothing happens: the target stays at 0 and the percentage stands without a caption. Even the very first scene load has a mild form of this, since a raw 0 equals the field's initial 0 and the scene caption only appears once progress moves.

The fix is to remember which stage the last reading belongs to. I add mProgressState beside latestProgress and let a reading count when either the stage or the value is new. The show path puts that state back to EGameState.None and latestProgress back to 0, so the first reading after a show always takes effect. In the example above, sprite loading at 1 now yields 0.25 plus 0.5, a target of 0.75, straight away.

I considered simply setting latestProgress to an impossible value such as -1 whenever the stage changes. That breaks something the download and decompression stages depend on: they restart the bar when the new reading is lower than the old one. Going from a download at 1 to decompression at 0 has to be seen as a drop, and a wiped value would hide it. Keeping the old number and tracking the stage separately preserves that restart.

In how a reading maps onto the bar, the seven stages differ only in where their share of the bar starts, how wide it is and whether a drop restarts the bar. So I put the shared rule in one method, SetStageProgress, and pass those three facts in. Data loading gets 0 and 0.25, sprites 0.25 and 0.5, UI 0.75 and 0.25, battle 0.25 and 0.75, and the remaining stages the full width. Patching the same condition seven times would work today, but the next stage added could easily miss it.

Inside that method I clamp the raw progress rather than the final sum. For readings between 0 and 1 the targets are the same as now. Only an out-of-range reading differs: a sprite progress above 1 now stops at 0.75 instead of running into the share that belongs to UI loading, which is what the split intends.

Captions move out of the comparison altogether. A fixed caption is assigned whenever its stage is active, and the decompression text is taken from RMS.decompressText each frame. The download text keeps its half-second throttle, but its countdown currently runs only when progress changes or is 0, so a download stuck at 0.4 freezes its text. I count down on every frame and also refresh at once when the stage has just been entered, so another stage's caption does not linger. That check has to come before SetStageProgress records the new stage.

For speed I choose 0.6 per second, which is 0.01 times 60, so a device at 60 frames per second sees what it sees today. One at 30 climbs twice as fast as now, and one above 60 climbs more slowly. I use Time.unscaledDeltaTime, because the present climb ignores the time scale, and scaled time would freeze the bar if the game sets the scale to 0. After a long stall the step can be large, but it is limited by the target, so a step never carries the bar past that target.

With the limit in place mShowProgress has no purpose. Its other role was to show the target directly when the target is lower, and the slider's upward-only check discards that anyway. I replace the field with the speed constant and feed the slider from mLoadProgress. A lower target in a later stage therefore still leaves the bar where it is, as it does now.

One risk needs checking. If a loader leaves its progress at 1 from an earlier run and resets it a frame or two after its stage begins, the new code briefly accepts that stale 1 as the target, where the old comparison could happen to skip it. At 60 frames per second each such frame moves the bar by about 0.01, and the target then falls back. The loaders probably reset their progress at the start, but I should confirm that for scene and battle loading. Callers are otherwise untouched: LoadingSys only fetches this component by type, and UI002_Main reads IsInLoad, which plays no part here.

Tests should pin down the stage handover and the timing. Data loading at 1 followed by sprites at 1 must give a target of 0.75 and the sprite caption. Reopening with an unchanged reading must still set a target and a caption. A climb from 0.3 to 0.5 should take about a third of a second at both 30 and 60 frames per second and end exactly on 0.5. A download at 1 followed by decompression at 0 must still empty the bar, and a download held at 0.4 must keep refreshing its text every half second.

@@ -1,7 +1,7 @@
 /*
  * Drives a loading screen. Showing it resets the progress bar and fills in a random loading
  * warrior portrait, biography and tip. Each Update reads progress from the source for the current
- * Main.GameState, maps it onto a target bar value, and moves the bar up by 0.01 per frame toward
+ * Main.GameState, maps it onto a target bar value, and raises the bar at a steady rate toward
  * that target. OnShow with a first argument of 1 hides the content and plays an encounter effect
  * that sets IsEffectEnd when it finishes. AlphaClose fades a black overlay in and out, hiding the
  * content at the darkest point, and closes UI004 when the tween sequence is killed.
@@ -117,12 +117,17 @@
     private float currentProgress;
 
     /// <summary>
-    /// Last progress value acted on. Update compares against it to skip frames where nothing
-    /// changed, and in LoadAssets and Decompress to spot a drop that restarts the bar.
+    /// Last progress value acted on. SetStageProgress compares against it to skip frames where
+    /// nothing changed, and in LoadAssets and Decompress to spot a drop that restarts the bar.
     /// </summary>
     private float latestProgress;
 
     /// <summary>
+    /// State that latestProgress was read in; None until the first reading after a show.
+    /// </summary>
+    private EGameState mProgressState = EGameState.None;
+
+    /// <summary>
     /// 進度條數值最大值
     /// </summary>
     private float mLoadMax;
@@ -133,9 +138,9 @@
     private float mLoadProgress;
 
     /// <summary>
-    /// 進度條呈現數值
-    /// </summary>
-    private float mShowProgress;
+    /// 進度條每秒增加量 (0.01 per frame at 60 frames per second)
+    /// </summary>
+    private const float PROGRESS_SPEED = 0.6f;
 
     /// <summary>
     /// 轉頁編號
@@ -239,6 +244,9 @@
             // Both values start at 0 so the bar begins empty on every show.
             mLoadMax = 0.0f;
             mLoadProgress = 0.0f;
+            // Forgets the previous reading so the first one after a show always takes effect.
+            latestProgress = 0.0f;
+            mProgressState = EGameState.None;
             // The slider is reset here because Update only ever raises it.
             m_sderRate.value = mLoadProgress;
 
@@ -298,113 +306,71 @@
                     case EGameState.LoadAssets:
                         //更新速度
                         currentProgress = RMS.DownLoadProgress;
-                        if (currentProgress == 0 || latestProgress != currentProgress)
+                        // The download text is copied on entering the stage and then every 0.5
+                        // seconds, whether or not progress moves.
+                        mCountTime -= Time.unscaledDeltaTime;
+                        if (mCountTime <= 0.0f || mProgressState != EGameState.LoadAssets)
                         {
-                            if (currentProgress < latestProgress)
-                            {
-                               mLoadProgress = 0.0f;
-                                m_sderRate.value = mLoadProgress;
-                            }
-                            mLoadMax = Mathf.Clamp(currentProgress, 0f, 1f);
-                            // The download text is copied when the countdown reaches 0, and the
-                            // countdown then restarts at 0.5. It only counts down on frames where
-                            // progress changed.
-                            if (mCountTime <= 0.0f)
-                            {
-                                mShowInfo = RMS.loadText;
-                                mCountTime = 0.5f;
-                            }
-                            else
-                            {
-                                mCountTime -= Time.deltaTime;
-                            }
-                            latestProgress = currentProgress;
+                            mShowInfo = RMS.loadText;
+                            mCountTime = 0.5f;
                         }
+                        SetStageProgress(EGameState.LoadAssets, 0f, 1f, true);
                         break;
                     case EGameState.Decompress:
                         //解壓速度
                         currentProgress = RMS.DecompressProgress;
-                        if (currentProgress == 0 || latestProgress != currentProgress)
-                        {
-                            if (currentProgress < latestProgress)
-                            {
-                                mLoadProgress = 0.0f;
-                                m_sderRate.value = mLoadProgress;
-                            }
-                            mLoadMax = Mathf.Clamp(currentProgress, 0f, 1f);
-                            mShowInfo = RMS.decompressText;
-                            latestProgress = currentProgress;
-                        }
+                        mShowInfo = RMS.decompressText;
+                        SetStageProgress(EGameState.Decompress, 0f, 1f, true);
                         break;
                     case EGameState.LoadData:
                         //資料檔讀取速度
                         currentProgress = Singleton<GData>.Inst.loadProgress;
-                        if (latestProgress != currentProgress)
-                        {
-                            // Data loading fills the first quarter of the bar. A progress of 0.5
-                            // gives a target of 0.125.
-                            mLoadMax = Mathf.Clamp(currentProgress * 0.25f, 0f, 0.25f);
-                            mShowInfo = "資料載入中...";
-                            latestProgress = currentProgress;
-                        }
+                        // Data loading fills 0 to 0.25. A progress of 0.5 gives 0.125.
+                        mShowInfo = "資料載入中...";
+                        SetStageProgress(EGameState.LoadData, 0f, 0.25f, false);
                         break;
                     case EGameState.LoadSprite:
                         //圖檔讀取速度
                         currentProgress = SpriteManager.loadProgress;
-                        if (latestProgress != currentProgress)
-                        {
-                            // Sprite loading fills 0.25 to 0.75. A progress of 0.5 gives 0.5.
-                            mLoadMax = Mathf.Clamp(0.25f + currentProgress * 0.5f, 0f, 1f);
-                            mShowInfo = "介面載入中...";
-                            latestProgress = currentProgress;
-                        }
+                        // Sprite loading fills 0.25 to 0.75. A progress of 0.5 gives 0.5.
+                        mShowInfo = "介面載入中...";
+                        SetStageProgress(EGameState.LoadSprite, 0.25f, 0.5f, false);
                         break;
                     case EGameState.LoadUI:
                         //介面讀取速度
                         currentProgress = UGUIManager.loadProgress;
-                        if (latestProgress != currentProgress)
-                        {
-                            // UI loading fills the last quarter. A progress of 0.5 gives 0.875.
-                            mLoadMax = Mathf.Clamp(0.75f + currentProgress * 0.25f, 0f, 1f);
-                            mShowInfo = "介面載入中...";
-                            latestProgress = currentProgress;
-                        }
+                        // UI loading fills the last quarter. A progress of 0.5 gives 0.875.
+                        mShowInfo = "介面載入中...";
+                        SetStageProgress(EGameState.LoadUI, 0.75f, 0.25f, false);
                         break;
                     case EGameState.LoadScene:
                         //場景讀取速度
                         currentProgress = SceneSys.loadProgress;
-                        if (latestProgress != currentProgress)
-                        {
-                            mLoadMax = Mathf.Clamp(currentProgress, 0f, 1f);
-                            mShowInfo = "場景載入中...";
-                            latestProgress = currentProgress;
-                        }
+                        mShowInfo = "場景載入中...";
+                        SetStageProgress(EGameState.LoadScene, 0f, 1f, false);
                         break;
                     case EGameState.LoadBattle:
                         //場景讀取速度
                         currentProgress = MonoSingleton<BattleSys>.Inst.LoadProgress;
-                        if (latestProgress != currentProgress)
-                        {
-                            // Battle loading fills 0.25 to 1. A progress of 0.4 gives 0.55.
-                            mLoadMax = Mathf.Clamp(0.25f + currentProgress * 0.75f, 0f, 1f);
-                            mShowInfo = "場景載入中...";
-                            latestProgress = currentProgress;
-                        }
+                        // Battle loading fills 0.25 to 1. A progress of 0.4 gives 0.55.
+                        mShowInfo = "場景載入中...";
+                        SetStageProgress(EGameState.LoadBattle, 0.25f, 0.75f, false);
                         break;
                     case EGameState.Complete:
                         break;
                 }
 
-                // While the target is above mLoadProgress, the shown value grows by 0.01 per
-                // frame. For example, a target of 0.5 from 0.3 takes 20 frames. Otherwise the
-                // target is shown directly and mLoadProgress is left unchanged.
-                mShowProgress = (mLoadMax > mLoadProgress) ? (mLoadProgress += 0.01f) : mLoadMax;
+                // While the target is above mLoadProgress, the shown value climbs by
+                // PROGRESS_SPEED per second and stops exactly on the target. Unscaled time keeps
+                // the bar moving when the time scale is 0.
+                if (mLoadMax > mLoadProgress)
+                    mLoadProgress = Mathf.Min(mLoadProgress + PROGRESS_SPEED * Time.unscaledDeltaTime, mLoadMax);
 
                 // The slider only moves upward; a lower shown value is ignored until it is reset
                 // explicitly.
-                if (m_sderRate.value <= mShowProgress)
+                if (m_sderRate.value <= mLoadProgress)
                 {
-                    m_sderRate.value = mShowProgress;
+                    m_sderRate.value = mLoadProgress;
                 }
 
                 // P0 multiplies by 100 and rounds to a whole percent, so 0.456 is shown as about
@@ -412,6 +378,26 @@
                 m_txtRate.text = string.Format("{0} {1}", mShowInfo, m_sderRate.value.ToString("P0"));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Maps currentProgress onto the part of the bar that starts at start and is range wide. A
+    /// reading counts when its state or its value is new. With canRestart, a drop empties the bar.
+    /// </summary>
+    private void SetStageProgress(EGameState state, float start, float range, bool canRestart)
+    {
+        if (state == mProgressState && latestProgress == currentProgress)
+            return;
+
+        if (canRestart && currentProgress < latestProgress)
+        {
+            mLoadProgress = 0.0f;
+            m_sderRate.value = mLoadProgress;
+        }
+
+        mLoadMax = start + Mathf.Clamp(currentProgress, 0f, 1f) * range;
+        latestProgress = currentProgress;
+        mProgressState = state;
     }
 
     /// <summary>
